The exception tests only try the "don't throw foreign exceptions" flag on an unrelated exception. Nothing checks what happens when that flag is false and the failure *is* recognised. A change that made the flag swallow real MongoDB or Tarantool failures would go unnoticed, and callers would see a quiet return instead of a translated error.

Both tests should pin that the flag only silences foreign exceptions. Every recognised failure must still be translated exactly as it is by default. The file header should say the same.

Right now each test checks the translation of recognised failures with the flag left at its default. The MongoDB test covers the timeout with its fixed message "MongoDB is not avaliable!", the write failure and the WriteConflict as InnerException, and the unrelated exception rethrown. The Tarantool test covers the credential message inside an AggregateException, the lost connection, the disposed object and the missing Connect call. The second parameter of ProcessException, throwIfNotMongoDB or throwifNotTarantool, appears in only one line per test, each time with the unrelated exception. So the tests pin that false makes a foreign exception return quietly, but nothing about what false does to anything else.

The parameter names and the header describe a narrow rule: the flag decides only what happens to exceptions the type does not recognise. Probably the implementation checks the flag only on its fall-through path. That is exactly the kind of ordering a refactor could break, for example by testing the flag before the recognition checks. Then a caller passing false to keep unrelated errors quiet would also lose real timeouts and auth failures without any signal. That is the gap to close.

I could write a separate theory over both types. But the two ProcessException methods have different parameter names and different recognised cases, so a shared data source would need awkward adapters. It is simpler to extend each existing fact next to the line that already uses the flag and reuse the exceptions it has already built. That way each recognised case is checked with and without the flag, four of them against the same instance. For MongoDB, other and conflict are already variables, and the timeout is rebuilt with the same message. For Tarantool, I pull the disposed object and the pre-Connect InvalidOperationException into variables so that both calls use the same instances. The default-flag assertions on them stay exactly as strict as now.

Some examples under the new assertions: ProcessException(new TimeoutException("A timeout occurred after 30000ms ... (mongo)"), throwIfNotMongoDB: false) must throw MongoDBException with the message "MongoDB is not avaliable!". Today that call has no test at all. Likewise, ProcessException(new AggregateException(new Exception("x")), throwifNotTarantool: false) must throw TarantoolException with TarantoolDisconnectedMessage, not return. For other and conflict, the InnerException must still be the same instance passed in, because the flag must not change how the wrapping is done. For the disposed object and the Connect case, I assert only the type with the flag false. The default-flag lines don't pin a message either, and I don't want to invent one.

The header comment currently says foreign exceptions return quietly when the flag is false. It says nothing about recognised ones, which leaves room to read the flag as silencing everything. I'll add a sentence stating that the flag never silences a recognised failure, so the comment matches what the tests now check. The comment above the disposed and Connect cases stays true. I only widen it to say those cases are checked under both settings.

No check is removed or loosened. The existing assertions on unrelated, both rethrown and quietly returned, keep their current form and order. Nothing outside this test file changes, and no production API is touched: the tests only call ProcessException with named arguments already used in this file.

@@ -2,7 +2,8 @@
  * Pins how the two exception types translate driver and connector failures. ProcessException
  * throws the library's own exception for a failure it recognises, either with a fixed message or
  * with the original as InnerException. Anything else is rethrown unchanged, unless the flag for
- * foreign exceptions is false, in which case the call returns quietly.
+ * foreign exceptions is false, in which case the call returns quietly. That flag never silences a
+ * failure that is recognised: such a failure is translated exactly as it is by default.
  */
 using System;
 using RENRILIO.CoreLib.Exceptions;
@@ -30,6 +31,15 @@
             var unrelated = new InvalidOperationException("unrelated") { Source = "App" };
             Assert.Same(unrelated, Assert.Throws<InvalidOperationException>(() => MongoDBException.ProcessException(unrelated)));
             MongoDBException.ProcessException(unrelated, throwIfNotMongoDB: false);
+
+            // The flag only silences foreign exceptions; a recognised failure is still translated
+            // the same way, with the same message or the same InnerException.
+            var quietTimeout = Assert.Throws<MongoDBException>(() => MongoDBException.ProcessException(
+                new TimeoutException("A timeout occurred after 30000ms selecting a server using CompositeServerSelector (mongo)"),
+                throwIfNotMongoDB: false));
+            Assert.Equal("MongoDB is not avaliable!", quietTimeout.Message);
+            Assert.Same(other, Assert.Throws<MongoDBException>(() => MongoDBException.ProcessException(other, throwIfNotMongoDB: false)).InnerException);
+            Assert.Same(conflict, Assert.Throws<MongoDBException>(() => MongoDBException.ProcessException(conflict, throwIfNotMongoDB: false)).InnerException);
         }
 
         [Fact]
@@ -45,13 +55,25 @@
             Assert.Equal(TarantoolException.TarantoolDisconnectedMessage, lost.Message);
 
             // A disposed object and a call made before Connect are also taken as connector
-            // failures.
-            Assert.Throws<TarantoolException>(() => TarantoolException.ProcessException(new ObjectDisposedException("box", "Cannot access a disposed object")));
-            Assert.Throws<TarantoolException>(() => TarantoolException.ProcessException(new InvalidOperationException("Call Connect method before calling any other operations.")));
+            // failures, whatever the flag for foreign exceptions says.
+            var disposed = new ObjectDisposedException("box", "Cannot access a disposed object");
+            var notConnected = new InvalidOperationException("Call Connect method before calling any other operations.");
+            Assert.Throws<TarantoolException>(() => TarantoolException.ProcessException(disposed));
+            Assert.Throws<TarantoolException>(() => TarantoolException.ProcessException(notConnected));
 
             var unrelated = new InvalidOperationException("unrelated");
             Assert.Same(unrelated, Assert.Throws<InvalidOperationException>(() => TarantoolException.ProcessException(unrelated)));
             TarantoolException.ProcessException(unrelated, throwifNotTarantool: false);
+
+            // As with MongoDB, the flag only silences foreign exceptions.
+            var quietAuth = Assert.Throws<TarantoolException>(() => TarantoolException.ProcessException(
+                new AggregateException(new Exception("User not found or supplied credentials are invalid")), throwifNotTarantool: false));
+            Assert.Equal("Bad auth parameters for Tarantool!", quietAuth.Message);
+            var quietLost = Assert.Throws<TarantoolException>(() => TarantoolException.ProcessException(
+                new AggregateException(new Exception("x")), throwifNotTarantool: false));
+            Assert.Equal(TarantoolException.TarantoolDisconnectedMessage, quietLost.Message);
+            Assert.Throws<TarantoolException>(() => TarantoolException.ProcessException(disposed, throwifNotTarantool: false));
+            Assert.Throws<TarantoolException>(() => TarantoolException.ProcessException(notConnected, throwifNotTarantool: false));
         }
     }
 }
